A task hazard row can be bound field by field, but it cannot tell a screen whether it is finished. Today a form has to inspect the three texts itself, and nothing notifies it when a row goes from unfinished to finished or back. We want each row to expose, in bindable form, whether it is complete and which of its texts are still missing, with notifications when those answers change. A text of only spaces counts as missing. A row nobody has started should not be flagged. Saved data must not gain anything.

The three setters all have the same shape today: if the incoming text differs from the current one, store it on the base object and raise PropertyChanged for that one name. That is enough to keep a text box in step with its own field. It says nothing about the row as a whole, and whether the row is usable depends on all three texts together.

That combined question is already being asked elsewhere. The form's view model walks the rows and requires Task, PotentialHazards and Solutions each to pass a not-null-or-whitespace test, and the form helper puts a fresh, untouched model into the collection. So both a blank row and a half-filled row are ordinary states, but the row offers no bindable answer that separates them.

I want four read-only booleans. IsComplete says that all three texts are filled. IsTaskMissing, IsPotentialHazardsMissing and IsSolutionsMissing say that a given text is absent from a row that has been started. The second condition matters: a row that was only just put on the form should not light up with three warnings before anyone has typed into it. For a blank row, then, all four are false, and a complete row differs from it by IsComplete alone.

For the meaning of filled I take string.IsNullOrWhiteSpace, because the view model applies that same test. A looser rule, such as checking only for null or an empty string, would let the row call itself complete on a text of spaces while the form still rejects it. The stored text itself is not trimmed or altered; the rule only decides how the row is described.

Internally I represent the state as a small private flags enum with one bit per text. A plain count of filled texts would settle completeness, but it cannot say which text is absent. Three separate booleans carried through each setter would work but are clumsy to compare. With one value, completeness is equality with All, and a missing text is a clear bit in a value that is not None.

The less obvious part is which notifications a setter owes. Changing one text can change the answer for the other two: the moment Task is filled on a blank row, the other two texts become missing. Raising only the flag that belongs to the field being set would leave those two stale on screen. Each setter therefore takes the filled state before storing the value, and afterwards compares old and new answers for all four properties, raising only those that actually flipped.

Take a fresh row whose three texts are null, and set Task to "Welding". Under the present lines a listener receives one notification, Task. With the new behaviour it receives Task, then IsPotentialHazardsMissing and IsSolutionsMissing, both of which have gone from false to true. IsComplete stays false and IsTaskMissing stays false, so neither is announced.

Continue with PotentialHazards set to "Burns" and then Solutions set to "Gloves". The first raises PotentialHazards and IsPotentialHazardsMissing, the second raises Solutions, IsComplete and IsSolutionsMissing. If Task is then overwritten with two spaces, the listener hears Task, IsComplete and IsTaskMissing, because the row has slipped back to unfinished. Today each of those three assignments produces just the field's own name.

Raising all four names after every assignment would be shorter, but it would make bindings re-read everything on each keystroke, and anyone listening to PropertyChanged would see names whose values had not moved. Typing a further letter into an already filled text should still produce exactly one notification, as it does now. The field's own notification also keeps its place at the front, so a listener that handles only the three existing names sees them under the same condition as before.

Another option is to remember the last announced state in a field instead of sampling it at the start of each setter. I decide against it because the hidden base properties can be written without passing through here. Suppose Task is filled that way before a screen binds, and the user then clears it: a remembered state would still say blank, would match the new state, and would announce nothing although the row had just gone from started to blank. Sampling at the start sees the filled Task and raises what is due.

A direct write to the base object stays silent, as the header comment already warns. The new answers are worked out from the three texts on every read, so they are correct afterwards, but a screen that is already bound is not told about that write. I extend the header comment to say so, since a reader could otherwise assume the booleans close that gap. Closing it would mean changing the base type, which is a separate matter.

A listener might also set another text while handling the first notification. The nested setter takes its own sample and announces its own flips. The outer one reads the new state only after the field's notification has returned, so it compares against where the row really ended up. At worst a listener hears the same name twice, and each time it reads the current value.

Because this class derives from a business object, its instances are probably serialised somewhere, and new public getters could turn up in that output. I mark all four with IgnoreDataMember from System.Runtime.Serialization, which the common serialisers respect, so stored or sent rows keep their present content. Whichever serialiser handles these forms still has to be checked against that. Equality also stays a matter of the three texts, since the booleans are derived from them and would add nothing to a comparison.

Tests should pin the exact sequence of names for a blank row being filled one text at a time, the return to unfinished when a text becomes whitespace, and silence when the same text is assigned again. Clearing the only filled text deserves its own case: the other two missing flags must drop back to false and be announced. A last one should write through the base type and confirm that the booleans read correctly with no notification raised. The new members are additive, so code that reads or assigns the three texts compiles and works as before; the one difference a subscriber can notice is the extra names.

@@ -2,7 +2,9 @@
  * Wraps the task hazard business object so its three text fields notify bindings when they change,
  * and so two instances compare by content rather than by reference. The new properties hide the
  * base ones, so code holding the object typed as JhaFormTaskHazard sets the base properties
- * directly and raises no PropertyChanged.
+ * directly and raises no PropertyChanged. The completeness properties are worked out from the
+ * three fields on each read, so they stay correct after such a write, but they announce a change
+ * only when a field is set through this class.
  */
 namespace TelnoTor.Mobile.MelleMex.Models.UI
 {
@@ -10,9 +12,20 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
 
 	public class JhaFormTaskHazardModel : JhaFormTaskHazard, IEquatable<JhaFormTaskHazardModel>, INotifyPropertyChanged
 	{
+		[Flags]
+		private enum FilledFields
+		{
+			None = 0,
+			Task = 1,
+			PotentialHazards = 2,
+			Solutions = 4,
+			All = Task | PotentialHazards | Solutions
+		}
+
 		public new string Task
 		{
 			get
@@ -23,8 +36,10 @@
 			{
 				if (!string.Equals(Task, value))
 				{
+					var filledBefore = GetFilledFields();
 					base.Task = value;
 					OnPropertyChanged( nameof( Task ) );
+					OnFilledFieldsChanged( filledBefore );
 				}
 			}
 		}
@@ -38,8 +53,10 @@
 			{
 				if (!string.Equals(PotentialHazards, value))
 				{
+					var filledBefore = GetFilledFields();
 					base.PotentialHazards = value;
 					OnPropertyChanged( nameof( PotentialHazards ) );
+					OnFilledFieldsChanged( filledBefore );
 				}
 			}
 		}
@@ -53,9 +70,46 @@
 			{
 				if (!string.Equals(Solutions, value))
 				{
+					var filledBefore = GetFilledFields();
 					base.Solutions = value;
 					OnPropertyChanged( nameof( Solutions ) );
+					OnFilledFieldsChanged( filledBefore );
 				}
+			}
+		}
+
+		// The properties below only describe the three fields, so they are kept out of serialized
+		// data. A field holding nothing but whitespace counts as not filled.
+		[IgnoreDataMember]
+		public bool IsComplete
+		{
+			get
+			{
+				return GetFilledFields() == FilledFields.All;
+			}
+		}
+		[IgnoreDataMember]
+		public bool IsTaskMissing
+		{
+			get
+			{
+				return IsMissing( GetFilledFields(), FilledFields.Task );
+			}
+		}
+		[IgnoreDataMember]
+		public bool IsPotentialHazardsMissing
+		{
+			get
+			{
+				return IsMissing( GetFilledFields(), FilledFields.PotentialHazards );
+			}
+		}
+		[IgnoreDataMember]
+		public bool IsSolutionsMissing
+		{
+			get
+			{
+				return IsMissing( GetFilledFields(), FilledFields.Solutions );
 			}
 		}
 
@@ -121,6 +175,37 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private FilledFields GetFilledFields()
+		{
+			return (string.IsNullOrWhiteSpace( Task ) ? FilledFields.None : FilledFields.Task) |
+				   (string.IsNullOrWhiteSpace( PotentialHazards ) ? FilledFields.None : FilledFields.PotentialHazards) |
+				   (string.IsNullOrWhiteSpace( Solutions ) ? FilledFields.None : FilledFields.Solutions);
+		}
+
+		private static bool IsMissing( FilledFields filled, FilledFields field )
+		{
+			// A row that nobody has started yet has nothing missing.
+			return filled != FilledFields.None && (filled & field) == FilledFields.None;
+		}
+
+		private void OnFilledFieldsChanged( FilledFields before )
+		{
+			var after = GetFilledFields();
+
+			RaiseIfFlipped( before == FilledFields.All, after == FilledFields.All, nameof( IsComplete ) );
+			RaiseIfFlipped( IsMissing( before, FilledFields.Task ), IsMissing( after, FilledFields.Task ), nameof( IsTaskMissing ) );
+			RaiseIfFlipped( IsMissing( before, FilledFields.PotentialHazards ), IsMissing( after, FilledFields.PotentialHazards ), nameof( IsPotentialHazardsMissing ) );
+			RaiseIfFlipped( IsMissing( before, FilledFields.Solutions ), IsMissing( after, FilledFields.Solutions ), nameof( IsSolutionsMissing ) );
+		}
+
+		private void RaiseIfFlipped( bool before, bool after, string propertyName )
+		{
+			if (before != after)
+			{
+				OnPropertyChanged( propertyName );
+			}
+		}
+
 		protected void OnPropertyChanged( string propertyName )
 		{
 			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
